The current drawing sheet that a caller sets on the issue schedule manager never reaches the dialog, which is given the stored sheet number as its current sheet instead. The dialog should receive the caller's current sheet. Callers that set only the drawing sheet number must see no difference.

CurrentDrawingSheetNo on the manager is a plain property over m_sCurrentDrawingSheetNo, so a caller can set it and read it back. When the dialog is prepared, though, its own CurrentDrawingSheetNo is filled from m_sDrawingSheetNo, and the comment above that assignment says so outright. The value the caller supplies is silently dropped. This matters in practice: the main form sets CurrentDrawingSheetNo from GetDrawingSheet() just before it calls DisplayDialog, so it clearly expects the dialog to know that sheet.

The smallest change would be to assign m_sCurrentDrawingSheetNo unconditionally. I don't want that, because a caller that sets only DrawingSheetNumber gets that sheet as the dialog's current one today, and would suddenly hand over an empty value. So the caller's current sheet wins when it has content, and the stored sheet number remains the fallback when it is null or empty. Making the CurrentDrawingSheetNo setter also write m_sDrawingSheetNo would be worse, since it would mix the caller's current sheet with the number that callers read back through DrawingSheetNumber.

Take a caller that sets CurrentDrawingSheetNo to "S-102" and DrawingSheetNumber to "S-101". At present the dialog's current sheet becomes "S-101"; with the new condition it becomes "S-102". If only DrawingSheetNumber is set to "S-101", the result is "S-101" both before and after. If both are empty, the dialog still gets an empty current sheet.

One consequence concerns reusing a manager: once a current sheet has been set, it stays in force for later dialogs until the caller changes or clears it, even if DrawingSheetNumber moves on. That fits the property's name, and I describe the fallback on the property so the rule is visible to callers. A test should pin down both branches: differing values, where the dialog reports the caller's current sheet, and a lone DrawingSheetNumber, where it reports that number. How the dialog uses its current sheet internally still has to be checked.

@@ -54,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The sheet the dialog is to treat as current. While this is null or empty,
+        /// DisplayDialog gives the dialog DrawingSheetNumber as its current sheet instead.
+        /// </summary>
         public string CurrentDrawingSheetNo { get => m_sCurrentDrawingSheetNo; set => m_sCurrentDrawingSheetNo = value; }
         #endregion
 
@@ -79,9 +83,16 @@
             // The handler is attached to each new dialog instance; if no handler was set, the +=
             // adds nothing.
             m_MyDlg.InvalidateSOD += _mInvalidateSOD;
-            // The dialog's current sheet is set from the stored sheet number, not from
-            // m_sCurrentDrawingSheetNo.
-            m_MyDlg.CurrentDrawingSheetNo = m_sDrawingSheetNo;
+            // The dialog's current sheet is the one set through CurrentDrawingSheetNo. Callers
+            // that set only DrawingSheetNumber get that sheet as the current one.
+            if (string.IsNullOrEmpty(m_sCurrentDrawingSheetNo))
+            {
+                m_MyDlg.CurrentDrawingSheetNo = m_sDrawingSheetNo;
+            }
+            else
+            {
+                m_MyDlg.CurrentDrawingSheetNo = m_sCurrentDrawingSheetNo;
+            }
 
             // Show the dialog through the host CAD application when it is loaded
             Module module;
